The boolean check box behaves as if the user toggled it whenever its data context switches to another key. When the new key's stored value differs from what the check box showed before, the check box flips to match. For the removal passcode key, that flip is reported to the main window as a user toggle, although the user did nothing. Reusing the instrument also leaves the previous key's indentation on a key that has none.

Each new key should start from a clean state. Only genuine changes of the removal passcode key should reach the main window.

The instrument subscribes one handler to both `Checked` and `Unchecked` on `_CheckBox`. Whenever the check state moves, that handler looks at the current `DataContext`. If it is the `HasRemovalPasscode` key of the general configuration domain, it calls `UserToggledHasRemovalPasscode` on the main window with `IsChecked ?? false`. The handler never asks why the state moved. It treats every movement as a user action.

The data context handler clears the binding on `UnsettableIsCheckedProperty` and sets a fresh two-way binding on `Value`. Once the new binding is in place, the check box takes the stored value of the new key, and that transfer probably happens synchronously inside `SetBinding`. If the value differs from what was shown before, `Checked` or `Unchecked` fires while `DataContext` is already the new key. When that key is the removal passcode key, the main window hears that the user switched the passcode on or off, just because the key came into view.

There is a second path into the same trap. The old binding has no explicit source, so it probably re-evaluates against the new data context on its own. Depending on the order of notifications, it may flip the check box before our handler has even run. A guard that only spans the `ClearBinding`/`SetBinding` pair would miss that case.

I therefore tie forwarding to the key the binding was last built for, not to a temporary flag. A new `_boundKey` field is assigned only after `SetBinding` returns. The toggle handler ignores any change while `DataContext` is not reference-equal to `_boundKey`. That covers both cases. Changes caused by the old binding re-resolving, and changes during the new `SetBinding`, all happen while `_boundKey` still points at the previous key or is null. Once the handler finishes, the old binding is gone and `_boundKey` matches, so later clicks count again. A context that is not a `PreferenceKey` still fails the type test, so nothing is forwarded for it, as today.

Example: the instrument shows an unchecked key, then receives the removal passcode key whose stored value is true. At present the binding sets the check box to true, `Checked` fires, and the main window receives `UserToggledHasRemovalPasscode(true)`. With the new logic the same `Checked` event sees a `DataContext` that is not yet `_boundKey` and returns. Then `_boundKey` becomes the key and the known state becomes true. When the user later unchecks the box, `Unchecked` fires with matching keys and an effective value of false, which differs from true, so `UserToggledHasRemovalPasscode(false)` goes out exactly once.

Next to the key identity I keep `_lastKnownState`, the effective value (`IsChecked ?? false`) last seen for the bound key. It is initialised right after the binding is set, and a toggle is forwarded only when the effective value differs from it. This matters because I also subscribe to `Indeterminate`. The handler already treats null as false, but without that subscription a move into the indeterminate state is never reported. If the box ever went from checked to indeterminate, the main window would not learn that the effective value fell to false. A later move back to checked would then report true a second time. With `Indeterminate` subscribed and the comparison against the last known state, true to null reports false once. Null to false reports nothing, and null to true reports true. Whether `NullifyingCheckbox` actually passes through the indeterminate state still has to be checked, but the extra subscription is harmless if it never does.

The domain and name test moves into a small private static helper, `IsRemovalPasscodeKey`, and keeps the same comparison. A missing payload still makes the null-conditional comparison fail. The handler now reads as a sequence of guards: right key bound, real change, then the removal passcode check. The comment that explained the domain test moves with it.

The margin has the same reuse problem. Today the margin is written only when `IndentationLevel > 0`. An instrument that first shows a level 2 key gets a left margin of 40. If it then receives a level 0 key, it keeps 40, because nothing resets it. The summary comment claims the margin is rebuilt for each key, which is only half true. I capture the check box's margin right after `InitializeComponent` into a readonly `_baseMargin`. For a key without indentation, the left side returns to `_baseMargin.Left`. For indented keys I keep the exact current formula, 20 times the level, so level 2 still gives 40 and nothing changes for existing layouts. Top, right and bottom are still taken from the current margin. Only this code writes the margin, so they remain whatever the XAML gave.

I considered restoring `ValueToUnset` to its initial value as well. Its declared type lives in the custom control and I cannot be sure it round-trips through a field of a guessed type. The existing comment already documents that a non-bool default leaves it as it was, so I leave that behaviour alone and say nothing new about it.

I also leave the earlier return for contexts that are not a `PreferenceKey`, and the binding construction and converter logic. `IsSupportingPropertyOfKind` stays untouched, so the factory's support check behaves as before. Constructing the instrument with no arguments is unchanged, and the public surface of the class stays the same. The other code that reaches for this instrument inside a field's grid keeps getting the same type.

One limitation remains and is deliberate. If something outside changes the bound key's `Value` while it stays bound, the check box still moves and the change is still forwarded, exactly as today. Telling that apart from a click would need a different signal and is a separate question.

The summary comments are updated to match. The constructor comment now names all three events and the captured margin. The data context comment says that the switch itself is not forwarded and that a key without indentation restores the left margin.

A test should pin several things down. Rebinding an instrument from an ordinary key to a removal passcode key whose stored value is true must not call the main window. Unchecking afterwards must call it once with false. Checking and unchecking an ordinary key must never call it. A level 2 key followed by a level 0 key must end with the XAML left margin, and a level 3 key must still yield a left margin of 60.

@@ -15,38 +15,77 @@
     public partial class BooleanInstrument : Instrument
     {
         /// <summary>
-        /// Subscribes to both Checked and Unchecked so one handler sees every toggle; the binding
-        /// itself is attached only later, when a data context arrives.
+        /// The margin the check box has from the XAML, kept so a key without indentation gets it
+        /// back instead of inheriting a previous key's indentation.
+        /// </summary>
+        private readonly Thickness _baseMargin;
+
+        /// <summary>
+        /// The key the binding was last built for. Check state changes count as toggles only while
+        /// the data context is this very key.
+        /// </summary>
+        private PreferenceKey? _boundKey;
+
+        /// <summary>
+        /// The effective check state (unset counting as unchecked) last seen for the bound key;
+        /// only a change away from it is forwarded.
+        /// </summary>
+        private bool _lastKnownState;
+
+        /// <summary>
+        /// Subscribes to Checked, Unchecked and Indeterminate so one handler sees every toggle, and
+        /// keeps the XAML margin of the check box; the binding itself is attached only later, when
+        /// a data context arrives.
         /// </summary>
         public BooleanInstrument()
         {
             InitializeComponent();
+            _baseMargin = _CheckBox.Margin;
             this.DataContextChanged += BooleanInstrument_DataContextChanged;
             _CheckBox.Checked += CheckBox_Toggled;
             _CheckBox.Unchecked += CheckBox_Toggled;
+            _CheckBox.Indeterminate += CheckBox_Toggled;
         }
 
         private void CheckBox_Toggled(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is PreferenceKey data)
+            // Only the key the binding was last built for counts. While the data context is
+            // switching, the check box merely adopts the new key's stored value, which is not a
+            // user toggle.
+            if (!(this.DataContext is PreferenceKey data) || !ReferenceEquals(data, _boundKey))
+                return;
+
+            // Entering or leaving the indeterminate state may leave the effective value as it was;
+            // only a real change of the effective value is passed on.
+            bool isChecked = _CheckBox.IsChecked ?? false;
+            if (_lastKnownState == isChecked)
+                return;
+            _lastKnownState = isChecked;
+
+            if (IsRemovalPasscodeKey(data))
             {
-                // The removal passcode reaction applies only to the key of that exact name in the
-                // general configuration domain; a missing payload makes the comparison fail, so
-                // nothing is forwarded.
-                if (data.Payload?.DomainPrototype.DomainString == NORSANEX.Manifests.GlobalConstants.GeneralConfigurationDomainString
-                    && data.Prototype.Name == "HasRemovalPasscode")
-                {
-                    // Toggling `HasRemovalPasscode` is passed on to the main window, which handles the removal passcode.
-                    if (this.Window() is MainWindow mainWindow)
-                        mainWindow.UserToggledHasRemovalPasscode(_CheckBox.IsChecked ?? false);
-                }
+                // Toggling `HasRemovalPasscode` is passed on to the main window, which handles the removal passcode.
+                if (this.Window() is MainWindow mainWindow)
+                    mainWindow.UserToggledHasRemovalPasscode(isChecked);
             }
         }
 
         /// <summary>
+        /// The removal passcode reaction applies only to the key of that exact name in the general
+        /// configuration domain; a missing payload makes the comparison fail, so nothing is
+        /// forwarded.
+        /// </summary>
+        private static bool IsRemovalPasscodeKey(PreferenceKey key)
+        {
+            return key.Payload?.DomainPrototype.DomainString == NORSANEX.Manifests.GlobalConstants.GeneralConfigurationDomainString
+                && key.Prototype.Name == "HasRemovalPasscode";
+        }
+
+        /// <summary>
         /// Runs on every data context change, so the binding, unset value and margin are rebuilt
-        /// for each new key; a context that isn't a PreferenceKey leaves the previous state in
-        /// place.
+        /// for each new key; the check state the new key brings along is not forwarded as a
+        /// toggle, and a key without indentation gets the XAML left margin back. A context that
+        /// isn't a PreferenceKey leaves the previous state in place.
         /// </summary>
         private void BooleanInstrument_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -88,13 +127,21 @@
             BindingOperations.ClearBinding(_CheckBox, NullifyingCheckbox.UnsettableIsCheckedProperty);
             BindingOperations.SetBinding(_CheckBox, NullifyingCheckbox.UnsettableIsCheckedProperty, binding);
 
-            // Indents 20 units per level, e.g. level 2 gives a left margin of 40; the other margin
-            // sides are kept.
-            if (key.Prototype.IndentationLevel > 0)
-                _CheckBox.Margin = new Thickness(20 * key.Prototype.IndentationLevel,
-                                                 _CheckBox.Margin.Top,
-                                                 _CheckBox.Margin.Right,
-                                                 _CheckBox.Margin.Bottom);
+            // The check box now shows the stored value of this key. From here on, changes of this
+            // key count as toggles, measured against that value.
+            _boundKey = key;
+            _lastKnownState = _CheckBox.IsChecked ?? false;
+
+            // Indents 20 units per level, e.g. level 2 gives a left margin of 40; a key without
+            // indentation gets the left margin from the XAML back, so a previous key's indentation
+            // doesn't carry over. The other margin sides are kept.
+            double left = key.Prototype.IndentationLevel > 0
+                ? 20 * key.Prototype.IndentationLevel
+                : _baseMargin.Left;
+            _CheckBox.Margin = new Thickness(left,
+                                             _CheckBox.Margin.Top,
+                                             _CheckBox.Margin.Right,
+                                             _CheckBox.Margin.Bottom);
         }
 
         /// <summary>
